The error page view model works out some of its state once, when it is built, and then goes stale. When an existing error page is given a new message, HasUrl still describes the old text, so a link can go unannounced or be promised where none exists. Changing PageLoadErrorType later likewise leaves IsUnderMaintenance and ImageName on the previous kind of error. HasUrl, IsUnderMaintenance and ImageName should always match the current message and error type, and views should be told when the image changes. A link press on a message without a link should do nothing, analytics included.

The constructor takes an error type and a message and derives three things from them: IsUnderMaintenance and ImageName from the type, HasUrl from the message. All three are computed there and nowhere else in that flow, while both inputs stay publicly settable afterwards. The comment above HasUrl even admits it: setting MessageText later does not update the flag. So the derived values are only right for as long as nobody touches the inputs.

That matters because the object is reused. BaseFragment takes the error view model that ScreenViewModel built with a null title and message and the unableToLoad type, and assigns a new TitleText and MessageText to it. On that path HasUrl describes the default text, not the message the user is reading. The mismatch can go either way, depending on what each text contains.

Take a view model built with the message "Back soon" and then given a message that contains a web address. Under the present lines HasUrl is computed from "Back soon" and is false, and it stays false after the assignment. With the new setter the assignment itself computes the flag, so it becomes true. Going back to "Back soon" turns it false again, where today a flag that started true would stay true.

The error type has the same flaw. Build with unableToLoad and the flag is false and the image is "generic_alert". Set PageLoadErrorType to maintenancePage and today neither moves, although the analytics id is documented as mapping whatever the type holds when it is read. The page would then report itself as maintenance while drawing the generic alert. After the change the same assignment gives IsUnderMaintenance true and ImageName "blank_phone_temp", and infoUnavailable gives the same pair, as it does at construction.

I could turn HasUrl and ImageName into computed getters, which cannot go stale. Both have public setters, though, and dropping those could break code that assigns them. Recomputing inside the setters of the inputs keeps every member's shape and covers callers that already assign MessageText, with no extra step for them to remember. The price is that a HasUrl assigned by hand lasts only until the next message arrives, which seems right, since it was a statement about the earlier text.

For the type I skip the work when the assigned value equals the current one, so that re-assigning the same type does not wipe out an image somebody chose on purpose. That guard creates a trap in the constructor: if the requested type happens to be the enum's default value, going through the property would do nothing and ImageName would remain null. So the constructor writes the field and applies the type's state directly, which gives the same flag and image as today for every type.

Order inside the setters is worth some care. MessageText goes through SetProperty, which presumably notifies the view, and HasUrl is a plain property with no notification of its own. I therefore set HasUrl first, so a handler that reacts to the new message reads a flag that already matches. ImageName now goes through SetProperty too, in the way the text properties do, because an image that can change after construction is of little use if the view never hears about it. IsUnderMaintenance is settled before the image for the same reason.

Null needs attention. The constructor replaces a null message with the localized default, so today the link lookup never meets null there. The setter accepts null without looking for a link, and a reused page could plausibly be given one, or an exception text that was never filled in. I don't want such an assignment to start failing, since ExtractWebLink may well not tolerate null. A small lookup helper returns an empty string for a null or empty message, and HasUrl is then false. The displayed text itself stays whatever was assigned; I am not adding a fallback to the default message.

The link press should rest on the same lookup. At present it tracks the link action and builds the external-web alert from whatever ExtractWebLink returns, even when that is empty, which offers to open nothing and records a step that did not happen. I look the link up first and return when there is none, before any tracking. I test the link itself and not HasUrl, because HasUrl can be assigned from outside. When there is a link, the order of link action, alert and modal event is kept.

Tests should pin the flag after a message with a link replaces one without, the reverse, and a null message. They should also check the flag and image for each type, both at construction and after a later assignment, and that assigning the same type keeps a custom image. For the link press, a message without a link should produce no alert and no events.

@@ -28,6 +28,8 @@
         private int _debugClickEventIterations;
         private string _titleText;
         private string _messageText;
+        private string _imageName;
+        private PageLoadErrorType _pageLoadErrorType;
 
         /// <summary>
         /// Expression-bodied, so it maps whatever PageLoadErrorType holds when it is read.
@@ -37,24 +39,24 @@
         public PageLoadErrorViewModel(CompositeDisposable parentDisposables, string title = null, string message = null, PageLoadErrorType pageLoadErrorType = PageLoadErrorType.unableToLoad)
         {
             InheritedParentDisposables = parentDisposables;
-            PageLoadErrorType = pageLoadErrorType;
-            // Both maintenance and info-unavailable pages count as under maintenance, which
-            // selects the blank-phone image instead of the generic alert.
-            IsUnderMaintenance = pageLoadErrorType == PageLoadErrorType.maintenancePage
-                || pageLoadErrorType == PageLoadErrorType.infoUnavailable;
+            // The property setter ignores an unchanged value, which the enum's default would be
+            // here, so the field is set and its state applied directly.
+            _pageLoadErrorType = pageLoadErrorType;
+            ApplyPageLoadErrorType();
             TitleText = title ?? LocalizedStrings.LoadingError_Title;
+            // Setting MessageText also sets HasUrl.
             MessageText = message ?? LocalizedStrings.LoadingError_Message;
-            // HasUrl is computed only here, so setting MessageText later, as debug mode does, does
-            // not update it.
-            HasUrl = MessageText.ExtractWebLink().Length > 0;
             TryAgainText = LocalizedStrings.LoadingError_TryAgain;
-            ImageName = IsUnderMaintenance ? "blank_phone_temp" : "generic_alert";
             TryAgainCommand = ReactiveCommand.CreateFromTask(TryAgain);
         }
 
         public string TryAgainText { get; set; }
 
-        public string ImageName { get; set; }
+        public string ImageName
+        {
+            get => _imageName;
+            set => this.SetProperty(ref _imageName, value);
+        }
 
         public string ExceptionString { get; set; }
 
@@ -66,7 +68,19 @@
 
         public Action<string> OnDebugModeTurnedOn { get; set; }
 
-        public PageLoadErrorType PageLoadErrorType { get; set; }
+        public PageLoadErrorType PageLoadErrorType
+        {
+            get => _pageLoadErrorType;
+            set
+            {
+                // Assigning the same type again keeps an ImageName that was set by hand.
+                if (_pageLoadErrorType != value)
+                {
+                    _pageLoadErrorType = value;
+                    ApplyPageLoadErrorType();
+                }
+            }
+        }
 
         public Func<Task> OnTryAgain { get; set; }
 
@@ -80,7 +94,29 @@
         public string MessageText 
         {
             get => _messageText;
-            set => this.SetProperty(ref _messageText, value);
+            set
+            {
+                // HasUrl is set first, so whatever reacts to the new message reads a matching flag.
+                HasUrl = FindWebLink(value).Length > 0;
+                this.SetProperty(ref _messageText, value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the link in the message, or an empty string when there is no message or no link.
+        /// </summary>
+        private static string FindWebLink(string message)
+        {
+            return string.IsNullOrEmpty(message) ? string.Empty : message.ExtractWebLink();
+        }
+
+        private void ApplyPageLoadErrorType()
+        {
+            // Both maintenance and info-unavailable pages count as under maintenance, which
+            // selects the blank-phone image instead of the generic alert.
+            IsUnderMaintenance = _pageLoadErrorType == PageLoadErrorType.maintenancePage
+                || _pageLoadErrorType == PageLoadErrorType.infoUnavailable;
+            ImageName = IsUnderMaintenance ? "blank_phone_temp" : "generic_alert";
         }
 
         private async Task TryAgain()
@@ -107,10 +143,17 @@
                 AnalyticsManager?.Track(AnalyticsConstants.EventNames.CommonActions.ModalCancel, null);
             });
 
+            // Without a link there is nothing to open, so no alert is shown and nothing is tracked.
+            var webLink = FindWebLink(MessageText);
+            if (webLink.Length == 0)
+            {
+                return;
+            }
+
             // Events run in this order: link action, then the modal is shown, then the modal-shown
             // event. The confirm and cancel events fire later from the alert's actions.
             AnalyticsManager.Track(AnalyticsConstants.EventNames.PageLoadError.MaintainencePage.MaintenanceLinkAction, null);
-            var alertOptions = AlertUtil.CreateExternalWebOptions(WebHandler, MessageText.ExtractWebLink(), null, null, confirmAction, cancelAction);
+            var alertOptions = AlertUtil.CreateExternalWebOptions(WebHandler, webLink, null, null, confirmAction, cancelAction);
             AlertHandler?.ShowAlert(alertOptions);
             AnalyticsManager?.Track(AnalyticsConstants.EventNames.PageLoadError.MaintainencePage.LeaveMelleRiaileToMaintenaneceModal, null);
         }
